When a user confirms the day results editor, the dialog hides before the code that opened it hears anything. If that code cannot accept the changes, for example because the day may no longer be altered, the user's edits are already gone from the screen. Whoever opens the dialog should be able, optionally, to look at the outcome and the changes on a confirm that passed validation, with or without compute, and refuse them. A refusal leaves the dialog open with its edits and reports nothing. Cancelling is never refused, and existing callers work as before.

Today CloseAndNotify does three things in a fixed order: it sets IsVisible to false, requests a render, and only then works out the change set and invokes the close callback. The callback is an Action, so it has no way to answer. By the time the opener learns what the user wants to save, the editor is gone, and the next Show builds a new DayResultsEditDialogModel from the results it is given. The edits cannot be brought back through this component.

That matters because the dialog's own validation can only judge what its model knows. The opener may hold rules about the day as a whole, such as a period that is closed for changes or a combination of results it does not accept. At present the only place to apply such a rule is the callback, which is too late to let the user correct anything. The missing piece is a question asked between successful validation and closing.

I considered turning the close callback into something that returns a bool. That would break the contract for the timesheet component, which already calls Show with the employee, the date, the working day id, the results and the base voices, and most likely a callback after them. It would also mix two roles, since the same delegate is told about Cancel, where an answer makes no sense. A separate optional delegate as the last parameter of Show, defaulting to null, keeps such calls compiling and leaves the callback as a plain notification.

The delegate takes the same pair as the callback, the DialogSaveComputeResult and the DayResultsChanges, and returns true to go ahead. Passing the outcome is useful because an opener may accept a plain Save but refuse SaveAndCompute on the same day. I keep it synchronous. It is meant for rules the opener can decide from data it already has, and confirming stays an ordinary void method. A save that fails later, after the callback has started it, is a different problem, and this does not claim to solve it.

The change set has to exist before the dialog closes, so ConfirmDialog now asks the model for it, hands it to the check, and passes that same object on to CloseAndNotify. Building it a second time for the callback would probably give an equal result, but one object makes it plain that what was accepted is what gets reported. After a refusal, the next confirm calls GetChanges again on the same model. That method is probably a pure read of the rows, but it is worth confirming that it leaves the model untouched.

With the change set handed in, CloseAndNotify no longer needs to branch on Cancel. The rule that a cancelled dialog reports only the employee and the date moves into a small method of its own, CloseCancelled, which both cancel routes use: the immediate one when the model has no changes, and the one run from the unsaved-changes prompt. Neither route consults the check. A user who wants to leave must always be able to, and an opener that refused a cancel would trap them in the dialog.

Take a day where the user deletes one of two results and presses save without compute, and the opener regards the day as closed. Under the present lines IsVisible becomes false and the callback receives Save with the change set from the model, whatever the opener thinks of it. Under the new lines the check receives that outcome and change set and returns false, ConfirmDialog returns, IsVisible stays true and the callback is not invoked. If the user then presses cancel and agrees to discard, the callback receives Cancel with a change set holding just the employee and the date.

Now take the same confirm from an opener that supplies no check. The field is null, the condition is false, and the dialog hides and reports Save with the model's changes, as it does today. One ordering detail does shift: GetChanges now runs before the dialog hides instead of after. If it ever threw, the dialog would remain on screen, which is arguably the kinder outcome. An exception from the check itself also leaves the dialog open, and I let it propagate.

Show must assign the check on every call, including when it is null. Otherwise a rule given for one day would linger and be applied to the next opening by a caller that never asked for it. The check is also asked when nothing was edited, because saving with compute on an untouched day is still a request the opener may want to refuse. The dialog shows no message of its own on a refusal, so the comment on Show says that explaining it is up to the opener.

Tests should pin down that a refusing check keeps the dialog open and the callback silent, for both Save and SaveAndCompute, and that an accepting check leads to exactly one callback with the same change set instance it saw. They should also cover cancelling with a check that always refuses, which must still close and report a change set without edits. A last case opens the dialog with a refusing check and then again without one, and expects the second confirm to go through.

@@ -1,8 +1,9 @@
 /*
  * Shows the day results editor over a DayResultsEditDialogModel and reports how it was closed.
- * Show builds a fresh model and stores the callback. Confirming validates first, and cancelling
- * asks before discarding edits. Both paths end in CloseAndNotify, which hides the dialog and
- * passes the outcome together with the change set.
+ * Show builds a fresh model and stores the callback and the caller's optional check. Confirming
+ * validates first and then asks that check, which may keep the dialog open. Cancelling asks
+ * before discarding edits. Both paths end in CloseAndNotify, which hides the dialog and passes
+ * the outcome together with the change set.
  */
 using Microsoft.AspNetCore.Components;
 using Gallerio.Zenrinia.DomainModel.Attendance;
@@ -14,11 +15,15 @@
 
 /// <summary>
 /// Edits all results of one day at once. The callback gets the changes (results to save and to
-/// delete); Cancel always reports an empty change set.
+/// delete); Cancel always reports an empty change set. The caller may also supply a check that
+/// can refuse a confirm, in which case the dialog stays open and the callback is not invoked.
 /// </summary>
 public partial class DayResultsEditDialog : ComponentBase
 {
     private Action<DialogSaveComputeResult, DayResultsChanges>? _closeCallback;
+
+    // Asked on confirm only; false keeps the dialog open with the user's edits.
+    private Func<DialogSaveComputeResult, DayResultsChanges, bool>? _confirmCheck;
 
     [Inject] public IAppCommonsService AppCommons { get; set; } = null!;
 
@@ -26,12 +31,20 @@
     private bool IsVisible { get; set; }
     private AsFluentValidator? Validator { get; set; }
 
+    /// <summary>
+    /// Opens the dialog for one day. The optional confirmCheck gets the outcome and the changes
+    /// of a valid confirm and returns false to refuse them. The dialog shows no message for a
+    /// refusal, so telling the user the reason is up to the check. Cancel never asks it.
+    /// </summary>
     public void Show(long idEmployee, DateTime date, long? idWorkingDay,
         IEnumerable<CurrentResult2> results,
         IEnumerable<BaseVoice2> baseVoices,
-        Action<DialogSaveComputeResult, DayResultsChanges>? closeCallback = null)
+        Action<DialogSaveComputeResult, DayResultsChanges>? closeCallback = null,
+        Func<DialogSaveComputeResult, DayResultsChanges, bool>? confirmCheck = null)
     {
         _closeCallback = closeCallback;
+        // Assigned even when null, so a check from an earlier opening never applies to this one.
+        _confirmCheck = confirmCheck;
         // A new model on every call discards any edits left from an earlier opening.
         Model = new DayResultsEditDialogModel(idEmployee, date, idWorkingDay, results, baseVoices);
         IsVisible = true;
@@ -58,7 +71,15 @@
         {
             return;
         }
-        CloseAndNotify(compute ? DialogSaveComputeResult.SaveAndCompute : DialogSaveComputeResult.Save);
+        var result = compute ? DialogSaveComputeResult.SaveAndCompute : DialogSaveComputeResult.Save;
+        // The change set is built once, so the callback gets the same one the check accepted.
+        var changes = Model.GetChanges();
+        // A refusal by the caller leaves the dialog open, just like a failed validation.
+        if (_confirmCheck is not null && !_confirmCheck(result, changes))
+        {
+            return;
+        }
+        CloseAndNotify(result, changes);
     }
 
     private void CancelDialog()
@@ -67,23 +88,25 @@
         // dialog closes at once.
         if (!Model.HasChanges())
         {
-            CloseAndNotify(DialogSaveComputeResult.Cancel);
+            CloseCancelled();
         }
         else
         {
-            AppCommons.GlobalDialogsState.ShowConfirmUnsavedChanges(() => CloseAndNotify(DialogSaveComputeResult.Cancel));
+            AppCommons.GlobalDialogsState.ShowConfirmUnsavedChanges(() => CloseCancelled());
         }
     }
 
-    private void CloseAndNotify(DialogSaveComputeResult result)
+    private void CloseCancelled()
+    {
+        // Cancel reports a change set that carries only the employee and the date, so the caller
+        // never saves edits the user discarded.
+        CloseAndNotify(DialogSaveComputeResult.Cancel, new DayResultsChanges(Model.IdEmployee, Model.Date));
+    }
+
+    private void CloseAndNotify(DialogSaveComputeResult result, DayResultsChanges changes)
     {
         IsVisible = false;
         StateHasChanged();
-        // Cancel reports a change set that carries only the employee and the date, so the caller
-        // never saves edits the user discarded.
-        var changes = result == DialogSaveComputeResult.Cancel
-            ? new DayResultsChanges(Model.IdEmployee, Model.Date)
-            : Model.GetChanges();
         _closeCallback?.Invoke(result, changes);
     }
 }
